UDP datagrams get lost, but a UDPNetwork transaction sends its request only once. The configured retries merely lengthen the wait for a reply to that one datagram, so a single lost packet turns a read or write of the TCP configuration blob into a timeout, and a device that misses the one discovery ping never shows up. Reads and writes should really repeat the request for each retry, and discovery should give devices a second chance to answer. The longest wait should stay as it is today, and a device that answers more than once should be listed only once.

The transaction code calls udp.Send once and then sits in a receive loop until a deadline. For a read or write that deadline is replyTimeout * (retries + 1), so the word retries promises something the code does not do. Nothing is retried; the caller just waits longer for an answer to a datagram that may never have arrived. UDP gives no delivery guarantee, so the repeat has to come from this side.

Take replyTimeout 200 and retries 2 as an example. Today the request leaves at 0 ms and the loop listens until 600 ms. If that datagram is dropped, the remaining 600 ms are pure waiting, and the transaction ends with the Timeout result although the device is healthy. With the new loop the request leaves at 0, 200 and 400 ms, each followed by up to 200 ms of listening. A loss of the first one costs about 200 ms, and the second request brings the answer.

The total is the same 600 ms in both cases, which matters because the transaction runs on the caller's thread. NetworkActionDlg pings and then writes and reads the blob through this class, so a longer worst case would probably be felt as a frozen window. Dividing the existing wait into attempts gives the retries their meaning without making anyone wait longer.

I keep one socket for all attempts instead of opening a fresh one per attempt. A slow device may answer the first request after 250 ms, when the second attempt has already started. Today that answer is accepted, because the single wait runs to 600 ms. With a shared socket the late answer is simply picked up during the second wait, so devices slower than one replyTimeout keep working. A new socket per attempt would use another local port and throw that answer away.

Repeating a read is harmless. Repeating a write deserves a thought, because the device may have stored the first blob and only its 0x83 answer got lost. The second request carries exactly the same bytes, so the device ends up with the same configuration. What still has to be checked is how a device behaves if it restarts after taking a new configuration; it would then probably miss the repeat or store the same blob again, and neither leaves a wrong setting behind.

Discovery has the same weakness in another shape. It sends one ping and collects answers for 500 ms. A device that misses the ping, or whose answer is lost, is absent from the result with no hint that it exists. The reply loop cannot tell that case apart from a device that is switched off, so the only remedy is to ask again within the window.

I do not tie the number of pings to retries. Discovery ignores that setting today, and with retries at 0 it would still send a single ping, which is the very case I want to get rid of. A large value would cut the 500 ms into slices too short to be useful. Two fixed rounds of 250 ms are easy to reason about, and two named constants state both the window and the count, so the total remains half a second.

The second ping creates a new problem: every healthy device now normally answers twice, and adding each reply to ipAddresses and macIDs as the present loop does would list everything double. So replies have to be recognised as repeats. The same address with the same MAC text counts as one device, and only its first reply goes into the lists, which also keeps the order of first arrival.

Using the address alone as the key would be tempting but wrong. Two devices that still carry the same preset address are a situation where discovery is most wanted, and their MAC ids are what tells them apart. With the pair as key both stay in the result, as they do now. The MAC alone is not enough either, since one device reachable at two addresses is reported with both today, and that remains so.

For example, device A hears both pings and device B hears only the second. Under the present code A is listed and B is missing. Under the new code A's first reply is added, its second is skipped as already seen, and B's reply in the second round is added, so the lists hold two entries each and the result is Complete. If nobody answers, both lists stay empty and the result stays Timeout, just as before.

Both paths need the same step: wait until a deadline for a datagram whose first byte is the request code with 0x80 set, ignoring empty or foreign ones. I take that out of the loop into one helper that returns the reply or null. Its comparison is the same as the present check turned round, so no reply is accepted that was refused before, or the other way about. The discovery path also needs the sender's address, so the helper hands that out as well.

A SocketException from Receive ends the whole loop today, whether it is the receive timeout or a refusal from the other end. In the helper it ends only the current attempt. On a refused port the remaining requests therefore follow each other quickly instead of being spaced by replyTimeout, and the outcome is still Timeout. I could wait out the rest of each slice, but then a target that refuses at once would take the full time to fail, which is worse than now. Exceptions from Send keep reaching the caller.

Around this, little has to move. The request bytes, the reply codes and the way a read blob is turned into the hex text for SetValue stay as they are, so devices see only familiar requests, at most more often. EndSingleTransaction is still raised once per transaction, after all attempts, so a listener does not learn about the repeats. The comments on the class and on the transaction describe the single exchange, so they need to mention the repeats.

A test can use a small UDP responder on loopback. It should ignore the first read request and answer the second, and expect Complete with the blob set; answer only after one and a half replyTimeout and still expect Complete; and stay silent, expecting Timeout after exactly retries + 1 requests. For discovery, a responder that answers every ping must appear once, one that skips the first ping must appear too, and two replies with the same address but different MAC texts must both be kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Melvanex.ExVariables;
@@ -11,6 +12,8 @@
 	/// the TCP configuration blob at one address. Requests go to the UDP port numbered like the
 	/// TCP network's Port: 0x01 asks for discovery (a device answers 0x81 and its MAC id as
 	/// text), 0x02 reads the blob (0x82 and the blob), 0x03 and the blob writes it (0x83).
+	/// Datagrams can get lost, so a discovery sends its ping more than once, and a read or
+	/// write sends its request again for each of the retries.
 	/// A transaction runs on the caller's thread and raises EndSingleTransaction before it
 	/// returns. The broadcast goes to the App.config setting UDPBroadcastAddress.
 	/// </summary>
@@ -20,6 +23,10 @@
 		private System.Net.IPAddress ip;
 		private ModbusTCPNetwork tcp;
 
+		// A discovery lasts DiscoveryWindow ms and sends DiscoveryRounds pings, evenly spaced.
+		private const int DiscoveryWindow = 500;
+		private const int DiscoveryRounds = 2;
+
 		// ------------------------------------------------------------------------
 		/// <summary>
 		/// Constructor; tcp is the network this one serves.
@@ -75,8 +82,35 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// Ping (discovery; collects the replies for half a second) or a read or write of the
-		/// blob Variable obj. c is not used.
+		/// Next reply to a request with the given code, and its sender; null when none comes
+		/// before end. Other datagrams are skipped.
+		/// </summary>
+		private static byte[] ReceiveReply(UdpClient udp, byte code, DateTime end, out IPEndPoint from)
+		{
+			from = new IPEndPoint(IPAddress.Any, 0);
+			while (DateTime.Now < end)
+			{
+				udp.Client.ReceiveTimeout = Math.Max(1, (int)(end - DateTime.Now).TotalMilliseconds);
+				byte[] reply;
+				try
+				{
+					reply = udp.Receive(ref from);
+				}
+				catch (SocketException)
+				{
+					return null;
+				}
+				if (reply.Length > 0 && reply[0] == (code | 0x80))
+					return reply;
+			}
+			return null;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Ping (discovery; collects the replies for half a second, each device once) or a read
+		/// or write of the blob Variable obj, whose request is sent again after each replyTimeout
+		/// without a reply until the retries are used up. c is not used.
 		/// </summary>
 		public override bool SingleTransaction(Connection c, TransactionType t, object obj)
 		{
@@ -107,32 +141,28 @@
 			try
 			{
 				udp.EnableBroadcast = true;
-				udp.Send(request, request.Length, new IPEndPoint(target, tcp.Port));
-				DateTime end = DateTime.Now.AddMilliseconds(t == TransactionType.Ping ? 500 : replyTimeout * (retries + 1));
-				while (DateTime.Now < end)
-				{
-					udp.Client.ReceiveTimeout = Math.Max(1, (int)(end - DateTime.Now).TotalMilliseconds);
-					IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-					byte[] reply;
-					try
+				IPEndPoint to = new IPEndPoint(target, tcp.Port);
+				if (t == TransactionType.Ping)
+				{
+					if (DiscoverDevices(udp, to, request, found))
+						tr.result = TransactionResult.Complete;
+				}
+				else
+				{
+					// One socket for all attempts: a late reply to an earlier request still counts.
+					byte[] reply = null;
+					IPEndPoint from;
+					for (int attempt = 0; reply == null && attempt <= retries; attempt++)
 					{
-						reply = udp.Receive(ref from);
+						udp.Send(request, request.Length, to);
+						reply = ReceiveReply(udp, request[0], DateTime.Now.AddMilliseconds(replyTimeout), out from);
 					}
-					catch (SocketException)
+					if (reply != null)
 					{
-						break;
-					}
-					if (reply.Length == 0 || reply[0] != (request[0] | 0x80))
-						continue;
-					tr.result = TransactionResult.Complete;
-					if (t != TransactionType.Ping)
-					{
+						tr.result = TransactionResult.Complete;
 						if (request[0] == 2)
 							v.SetValue(BitConverter.ToString(reply, 1, reply.Length - 1).Replace("-", " "));
-						break;
 					}
-					found.ipAddresses.Add(from.Address.ToString());
-					found.macIDs.Add(System.Text.Encoding.ASCII.GetString(reply, 1, reply.Length - 1));
 				}
 			}
 			finally
@@ -147,5 +177,33 @@
 			RaiseNetworkEvent(NetworkEventID.EndSingleTransaction, tr);
 			return true;
 		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Sends the pings of a discovery and adds each device that answers to found, once per
+		/// address and MAC id. True when there was any.
+		/// </summary>
+		private static bool DiscoverDevices(UdpClient udp, IPEndPoint to, byte[] request, PingUDPTransactionResult found)
+		{
+			List<string> seen = new List<string>();
+			for (int round = 0; round < DiscoveryRounds; round++)
+			{
+				udp.Send(request, request.Length, to);
+				DateTime end = DateTime.Now.AddMilliseconds(DiscoveryWindow / DiscoveryRounds);
+				IPEndPoint from;
+				byte[] reply;
+				while ((reply = ReceiveReply(udp, request[0], end, out from)) != null)
+				{
+					string address = from.Address.ToString();
+					string macID = System.Text.Encoding.ASCII.GetString(reply, 1, reply.Length - 1);
+					if (seen.Contains(address + " " + macID))
+						continue;
+					seen.Add(address + " " + macID);
+					found.ipAddresses.Add(address);
+					found.macIDs.Add(macID);
+				}
+			}
+			return seen.Count > 0;
+		}
 	}
 }
